Registering the master data is one very long method covering every area from authors to server settings, so finding or changing how one area is loaded means reading through all the others. Its point event part is also wasteful: for every event it walks the complete reward, tips and tips content tables again, so the work multiplies as events accumulate. Make each area of the master data readable on its own, with the load order easy to see, and have the point event tables walked once per load. The registered data, its order and the public entry points must stay as they are.

ParseMasterData takes the whole master JSON and registers every area in a single body: authors and chapters, music, items, characters, class data, user ranks, point events, the shop, missions and the server config. The areas are separated only by a blank line or a comment, and most of them fetch their own master into a local that stays in scope to the end. Nothing is wrong with the individual loops, but anyone touching the shop has to establish first that nothing above or below depends on it.

The point event part is where the shape starts to cost something. For each event row it loops over the complete table of point rewards and skips the rows whose event column differs, then does the same with the ranking rewards. After that it loops over all tips rows, and for a matching one over all tips contents. The loops nest three levels deep, and the filter is written as a continue at the top of each inner loop.

The amount of work is therefore the number of events times the number of child rows. With 30 events and 200 point reward rows, the present loop reads the event column 6000 times to place 200 rows. The ranking table multiplies the same way, and every event that has tips walks the contents table in full. Old events probably stay in the master for a while, so both factors grow together.

I want to settle both matters at once, because the event block is the part that gains most from standing alone. ParseMasterData becomes a short list of calls, one per area, in exactly today's order. Each area moves into a private method that begins where the area begins now. The locals already line up with those borders: musicMaster, itemMaster, characterMaster, userMaster, shopMaster, missionMaster and config are each fetched at the start of the area that uses them, so no value has to be handed from one method to the next.

Order deserves care. The present comment ahead of the missions says the reward and condition masters are reset and filled before the mission tables, whose rows carry condition ids. Those two calls sit in the middle of the long body today. I lift them into the list at the top, directly ahead of the missions, so the dependency is visible where the order is decided. Skins also depend on characters, as the comment at the start of the character part says, and I keep them together in one method rather than turning that into another rule between methods.

The new methods stay private. ParseRewardMasterData and ParseMissionConditionMasterData are already called by name and keep their signatures, and the login setup code calls ParseMasterData with the parsed JSON exactly as before. Making the other sections public would invite calls that skip the order, and nothing needs that.

For the events I group the child rows by their linking column before the event loop starts. GroupRows takes a table and a column name and returns a dictionary from the integer value to the rows holding it, in table order. Point rewards and ranking rewards are grouped by event, tips rows by id and tips contents by tips. An event then asks only for its own rows, and FindRows answers an unknown key with an empty list, so an event without rewards still receives empty lists rather than null.

I considered grouping finished reward objects instead of raw rows, which would save a little more. But two event rows with the same id would then share reward objects, while today each event builds its own. It would also build rewards for rows whose event does not exist, which the present filter never does. Grouping the JsonData rows keeps both properties, and the conversion to STEventPointReward and STEventRankingReward still happens per event.

Take two events with ids 1 and 2 and three point reward rows: event 1 with required_point 100, event 2 with 50, event 1 with 300. Today the first event reads all three rows and keeps 100 and 300, and the second reads all three again and keeps 50, which makes six checks. With the grouping, the three rows are read once into 1 → (100, 300) and 2 → (50), and the two events are registered with the same rewards in the same order.

Tips need a closer look. A missing tips column is read as -1, and tips stays null unless some tips row carries that id. The test for presence therefore has to be made against the tips table itself, not against the contents, because a tips row without any contents yields an STTips with an empty list today. For an event with tips 7, a tips row 7 and contents with order 2 and then 1, both versions give an STTips with id 7 whose contents run 1, 2. If tips row 7 is absent, both leave null, even when contents for 7 exist.

If several tips rows share an id, the present loop builds one STTips per row and keeps the last. Every one of them is made from the same id and the same contents, so building it once gives an equal result. The sort by order stays where the contents are collected, and since it receives the rows in the same sequence as before, contents with equal order values come out as they do now.

One small difference is in what gets touched. With no events, the present code never looks at the child tables, and I keep that with an early return. With at least one event, though, the tips column of every contents row is now read even when no event points at any tips. Only that one integer column is involved, read through the same STJsonHelper.getInt call, so a well-formed master gives no difference. The other columns of unused rows are still left alone.

The methods around the event loop become small enough to read at a glance: one builds point rewards, one builds ranking rewards, one builds the tips. The registration call itself stays untouched and still receives pointRewards, rankingRewards and tips under the same names. Generic collections are spelled with their full namespace in the present event code. With dictionaries of lists in signatures that becomes hard to read, so I bring in System.Collections.Generic at the top of the file.

A test should pin down the event results first: two events with interleaved reward rows, an event with no rewards, one with a tips id that has no tips row, and contents given out of order. A reward row pointing at an unknown event should be ignored. Beyond that, a master with one or two rows in every area would show that each section is still called, which is the mistake a split like this most easily makes. A master that lacks whole tables should still load, since GetList keeps turning a missing table into an empty one for every section.

@@ -8,6 +8,7 @@
  * GetLong and GetDateTime turn missing or null keys into empty or default values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using LitJson;
@@ -158,8 +159,28 @@
 	// マスターデータを各STマスターとサーバー設定に登録する (テーブル名は各モデルのTABLE_NAME)
 	public static void ParseMasterData(JsonData allData)
 	{
-		// Each loop reads one table array, and GetList turns a missing table into a loop with no
-		// iterations, so a partial master file still registers whatever tables it contains.
+		// Each section reads its own table arrays, and GetList turns a missing table into a loop
+		// with no iterations, so a partial master file still registers whatever tables it
+		// contains.
+		ParseChapterMasterData(allData);
+		ParseMusicMasterData(allData);
+		ParseItemMasterData(allData);
+		ParseCharacterMasterData(allData);
+		ParseProfileMasterData(allData);
+		ParseUserMasterData(allData);
+		ParsePointEventMasterData(allData);
+		ParseShopMasterData(allData);
+		// The reward and condition masters are reset and filled before the mission tables, whose
+		// rows carry condition ids.
+		ParseRewardMasterData(allData);
+		ParseMissionConditionMasterData(allData);
+		ParseMissionMasterData(allData);
+		ParseServerConfigMasterData(allData);
+	}
+
+	// 作者、チャプター、サブチャプター
+	private static void ParseChapterMasterData(JsonData allData)
+	{
 		foreach (JsonData d in GetList(allData, STAuthor.TABLE_NAME)) {
 			STModelManager<STAuthorMaster>.instance.RegisterAuthor(new STAuthor(STJsonHelper.getInt(d, "id"), STJsonHelper.getString(d, "name")), true);
 		}
@@ -170,6 +191,11 @@
 			STModelManager<STChapterMaster>.instance.RegisterSubChapter(new STSubChapter(STJsonHelper.getInt(d, "id"), STJsonHelper.getInt(d, "chapter"),
 				STJsonHelper.getString(d, "name"), GetBool(d, "is_pay"), STJsonHelper.getString(d, "product_id")));
 		}
+	}
+
+	// 楽曲と譜面 (通常・イベント)
+	private static void ParseMusicMasterData(JsonData allData)
+	{
 		// Music and both score tables register into the single music master fetched here.
 		STMusicMaster musicMaster = STModelManager<STMusicMaster>.instance;
 		foreach (JsonData d in GetList(allData, STMusic.TABLE_NAME)) {
@@ -189,7 +215,11 @@
 			musicMaster.RegisterEventScore(new STEventScore(STJsonHelper.getInt(d, "id"), STJsonHelper.getInt(d, "music"), STJsonHelper.getString(d, "difficulty"),
 				STJsonHelper.getInt(d, "level"), STJsonHelper.getInt(d, "recommend_power")));
 		}
-
+	}
+
+	// アイテムと、その消費数・ブースト倍率・経験値アイテム
+	private static void ParseItemMasterData(JsonData allData)
+	{
 		// Items, consumption counts, boost magnifications and exp items all register into this one
 		// item master.
 		STItemMaster itemMaster = STModelManager<STItemMaster>.instance;
@@ -208,7 +238,11 @@
 			itemMaster.RegisterCharacterExpItem(new STCharacterExpItem(STJsonHelper.getInt(d, "id"), STJsonHelper.getInt(d, "cost"),
 				STJsonHelper.getInt(d, "increment")), true);
 		}
-
+	}
+
+	// キャラクター、パラメータ、レベル、スキン
+	private static void ParseCharacterMasterData(JsonData allData)
+	{
 		STCharacterMaster characterMaster = STModelManager<STCharacterMaster>.instance;
 		// Characters are registered before skins because the skin loop below finds each skin's
 		// character by id.
@@ -263,7 +297,11 @@
 				skinCharacter.RegisterCharacterSkin(skin);
 			}
 		}
-
+	}
+
+	// クラス、アイコン、称号
+	private static void ParseProfileMasterData(JsonData allData)
+	{
 		foreach (JsonData d in GetList(allData, STClass.TABLE_NAME)) {
 			STModelManager<STClassMaster>.instance.RegisterClass(new STClass(STJsonHelper.getInt(d, "id"), STJsonHelper.getString(d, "image_key"),
 				STJsonHelper.getString(d, "name"), STJsonHelper.getInt(d, "rating"), STJsonHelper.getInt(d, "order")), true);
@@ -276,7 +314,11 @@
 			STModelManager<STHonoraryMaster>.instance.RegisterHonorary(new STHonorary(STJsonHelper.getInt(d, "id"), STJsonHelper.getString(d, "name"),
 				STJsonHelper.getString(d, "sprite_name"), STJsonHelper.getInt(d, "sort_order")), true);
 		}
-
+	}
+
+	// ユーザーランクとバナー
+	private static void ParseUserMasterData(JsonData allData)
+	{
 		// ランク (id) ごとの次のランクまでの必要経験値
 		STUserMaster userMaster = STModelManager<STUserMaster>.instance;
 		JsonData userLevels = GetList(allData, STUserMaster.USER_LEVEL_TABLE_NAME);
@@ -298,45 +340,32 @@
 			userMaster.RegisterBanner(new STBannerItem(STJsonHelper.getInt(d, "id"), STJsonHelper.getString(d, "url"), STJsonHelper.getInt(d, "call_back_type"),
 				STJsonHelper.getString(d, "json"), STJsonHelper.getString(d, "start_date"), STJsonHelper.getString(d, "end_date")));
 		}
-
-		// ポイントイベント (報酬と注意事項は event / tips の列で紐づく)
-		foreach (JsonData d in GetList(allData, STPointEvent.TABLE_NAME)) {
-			// For each event, the whole reward and tips tables are scanned again and filtered on
-			// their event or tips column.
+	}
+
+	// ポイントイベント (報酬と注意事項は event / tips の列で紐づく)
+	private static void ParsePointEventMasterData(JsonData allData)
+	{
+		JsonData events = GetList(allData, STPointEvent.TABLE_NAME);
+		if (events.Count == 0) {
+			// Without events the reward and tips tables are not read at all.
+			return;
+		}
+		// Each reward and tips table is walked once and grouped by its linking column, so an event
+		// visits only its own rows.
+		Dictionary<int, List<JsonData>> pointRewardRows = GroupRows(GetList(allData, STEventPointReward.TABLE_NAME), "event");
+		Dictionary<int, List<JsonData>> rankingRewardRows = GroupRows(GetList(allData, STEventRankingReward.TABLE_NAME), "event");
+		Dictionary<int, List<JsonData>> tipsRows = GroupRows(GetList(allData, STTips.TABLE_NAME), "id");
+		Dictionary<int, List<JsonData>> tipsContentRows = GroupRows(GetList(allData, STTipsContent.TABLE_NAME), "tips");
+		foreach (JsonData d in events) {
 			int eventId = STJsonHelper.getInt(d, "id");
-			System.Collections.Generic.List<STEventPointReward> pointRewards = new System.Collections.Generic.List<STEventPointReward>();
-			foreach (JsonData r in GetList(allData, STEventPointReward.TABLE_NAME)) {
-				if (STJsonHelper.getInt(r, "event") != eventId) continue;
-				STEventPointReward reward = new STEventPointReward(STJsonHelper.getInt(r, "required_point"));
-				// Each reward row holds one item, given by item_kind cast to STItemKind and by
-				// item_id.
-				reward.RegisterItem((STItemKind)STJsonHelper.getInt(r, "item_kind"), STJsonHelper.getInt(r, "item_id"));
-				pointRewards.Add(reward);
-			}
-			System.Collections.Generic.List<STEventRankingReward> rankingRewards = new System.Collections.Generic.List<STEventRankingReward>();
-			foreach (JsonData r in GetList(allData, STEventRankingReward.TABLE_NAME)) {
-				if (STJsonHelper.getInt(r, "event") != eventId) continue;
-				// Each ranking reward covers the band from min_rank to max_rank given in its row.
-				STEventRankingReward reward = new STEventRankingReward(STJsonHelper.getInt(r, "min_rank"), STJsonHelper.getInt(r, "max_rank"));
-				reward.RegisterItem((STItemKind)STJsonHelper.getInt(r, "item_kind"), STJsonHelper.getInt(r, "item_id"));
-				rankingRewards.Add(reward);
-			}
+			List<STEventPointReward> pointRewards = CreatePointRewards(FindRows(pointRewardRows, eventId));
+			List<STEventRankingReward> rankingRewards = CreateRankingRewards(FindRows(rankingRewardRows, eventId));
 			STTips tips = null;
 			// A missing tips column is read as -1, so an event without tips keeps tips as null
 			// unless some tips row has id -1.
 			int tipsId = STJsonHelper.getInt(d, "tips", -1);
-			foreach (JsonData t in GetList(allData, STTips.TABLE_NAME)) {
-				if (STJsonHelper.getInt(t, "id") != tipsId) continue;
-				System.Collections.Generic.List<STTipsContent> contents = new System.Collections.Generic.List<STTipsContent>();
-				foreach (JsonData c in GetList(allData, STTipsContent.TABLE_NAME)) {
-					if (STJsonHelper.getInt(c, "tips") != tipsId) continue;
-					contents.Add(new STTipsContent(STJsonHelper.getInt(c, "id"), STJsonHelper.getString(c, "title"), STJsonHelper.getString(c, "body"),
-						STJsonHelper.getString(c, "image_file_name"), STJsonHelper.getInt(c, "order")));
-				}
-				// Contents are sorted by their order column so that display follows it rather than
-				// row order; if several tips rows share the id, the last one built is used.
-				contents.Sort((a, b) => a.order.CompareTo(b.order));
-				tips = new STTips(tipsId, contents);
+			if (tipsRows.ContainsKey(tipsId)) {
+				tips = CreateTips(tipsId, FindRows(tipsContentRows, tipsId));
 			}
 			// Missing or empty dates arrive from GetDateTime as DateTime.MinValue.
 			STModelManager<STEventMaster>.instance.RegisterPointEvent(new STPointEvent(eventId, STJsonHelper.getString(d, "title"),
@@ -344,7 +373,52 @@
 				GetDateTime(d, "result_hide_date"), (STEventContent.STEventStatus)STJsonHelper.getInt(d, "status"),
 				pointRewards, rankingRewards, tips, STJsonHelper.getString(d, "point_file_image_name")), true);
 		}
-
+	}
+
+	// ポイント到達報酬 (1行につきアイテム1つ)
+	private static List<STEventPointReward> CreatePointRewards(List<JsonData> rows)
+	{
+		List<STEventPointReward> rewards = new List<STEventPointReward>();
+		foreach (JsonData r in rows) {
+			STEventPointReward reward = new STEventPointReward(STJsonHelper.getInt(r, "required_point"));
+			// Each reward row holds one item, given by item_kind cast to STItemKind and by
+			// item_id.
+			reward.RegisterItem((STItemKind)STJsonHelper.getInt(r, "item_kind"), STJsonHelper.getInt(r, "item_id"));
+			rewards.Add(reward);
+		}
+		return rewards;
+	}
+
+	// ランキング報酬 (1行につきアイテム1つ)
+	private static List<STEventRankingReward> CreateRankingRewards(List<JsonData> rows)
+	{
+		List<STEventRankingReward> rewards = new List<STEventRankingReward>();
+		foreach (JsonData r in rows) {
+			// Each ranking reward covers the band from min_rank to max_rank given in its row.
+			STEventRankingReward reward = new STEventRankingReward(STJsonHelper.getInt(r, "min_rank"), STJsonHelper.getInt(r, "max_rank"));
+			reward.RegisterItem((STItemKind)STJsonHelper.getInt(r, "item_kind"), STJsonHelper.getInt(r, "item_id"));
+			rewards.Add(reward);
+		}
+		return rewards;
+	}
+
+	// 注意事項とその内容
+	private static STTips CreateTips(int tipsId, List<JsonData> contentRows)
+	{
+		List<STTipsContent> contents = new List<STTipsContent>();
+		foreach (JsonData c in contentRows) {
+			contents.Add(new STTipsContent(STJsonHelper.getInt(c, "id"), STJsonHelper.getString(c, "title"), STJsonHelper.getString(c, "body"),
+				STJsonHelper.getString(c, "image_file_name"), STJsonHelper.getInt(c, "order")));
+		}
+		// Contents are sorted by their order column so that display follows it rather than row
+		// order.
+		contents.Sort((a, b) => a.order.CompareTo(b.order));
+		return new STTips(tipsId, contents);
+	}
+
+	// ショップ (オーブ購入、オーブ交換、フリー交換)
+	private static void ParseShopMasterData(JsonData allData)
+	{
 		STShopMaster shopMaster = STModelManager<STShopMaster>.instance;
 		foreach (JsonData d in GetList(allData, STOrbShop.TABLE_NAME)) {
 			// Each orb shop row keeps separate iOS and Android prices from their own columns.
@@ -360,11 +434,11 @@
 			shopMaster.RegisterFreeStoreItemData(new STFreeStoreItem(STJsonHelper.getInt(d, "id"), STJsonHelper.getInt(d, "item_id"), STJsonHelper.getInt(d, "count"),
 				STJsonHelper.getInt(d, "value"), STJsonHelper.getString(d, "image_file_name"), STJsonHelper.getString(d, "description")), true);
 		}
-
-		// The reward and condition masters are reset and filled before the mission tables, whose
-		// rows carry condition ids.
-		ParseRewardMasterData(allData);
-		ParseMissionConditionMasterData(allData);
+	}
+
+	// 通常ミッションとデイリーミッション
+	private static void ParseMissionMasterData(JsonData allData)
+	{
 		STMissionMaster missionMaster = STModelManager<STMissionMaster>.instance;
 		// Groups are registered first because each normal mission is added to its group by lookup;
 		// a mission whose group is missing is still registered but joins no group.
@@ -398,8 +472,11 @@
 			missionMaster.RegisterMissionEnforceCompleteCost(new STDailyMissionEnforceCompleteCost(STJsonHelper.getInt(d, "id"),
 				STJsonHelper.getInt(d, "mission_level"), STJsonHelper.getInt(d, "cost"), STJsonHelper.getInt(d, "time")), true);
 		}
-
-		// サーバー設定 (key, value)
+	}
+
+	// サーバー設定 (key, value)
+	private static void ParseServerConfigMasterData(JsonData allData)
+	{
 		STServerConfigManager config = STServerConfigManager.instance;
 		// Four typed key/value tables feed the server config; bool values accept true/false or 1/0
 		// through GetBool.
@@ -864,6 +941,30 @@
 		return empty;
 	}
 
+	// 指定した列 (int) の値ごとに行をまとめる
+	private static Dictionary<int, List<JsonData>> GroupRows(JsonData rows, string column)
+	{
+		// Rows keep their table order inside each group.
+		Dictionary<int, List<JsonData>> groups = new Dictionary<int, List<JsonData>>();
+		foreach (JsonData row in rows) {
+			int key = STJsonHelper.getInt(row, column);
+			List<JsonData> group;
+			if (!groups.TryGetValue(key, out group)) {
+				group = new List<JsonData>();
+				groups.Add(key, group);
+			}
+			group.Add(row);
+		}
+		return groups;
+	}
+
+	// まとめた行 (無ければ空)
+	private static List<JsonData> FindRows(Dictionary<int, List<JsonData>> groups, int key)
+	{
+		List<JsonData> rows;
+		return groups.TryGetValue(key, out rows) ? rows : new List<JsonData>();
+	}
+
 	// true/false と 1/0 の両方を読む
 	private static bool GetBool(JsonData data, string key)
 	{
